Each overlay effect carries five addresses, one for web and one per platform and orientation, but nothing picks the right one. Every consumer has to map platform and orientation onto the five fields and decide what to do when the matching field is empty. A stream that sends only tag 0 leaves all four platform addresses empty. We want one place on the overlay effect that returns the address for a given client platform and screen orientation. It should fall back to the web address when the specific one is missing.

Today the class only stores and moves data. Five string properties hold the addresses. WriteTo and ReadFrom map them to Jce tags 0 to 4, and Display prints them by name. The comment in ReadFrom states the key fact: every field starts as an empty string and stays empty when its tag is absent. So a stream with only tag 0 gives a web address and four empty platform addresses. The program keeps these structs in an int-keyed dictionary read from tag 8 of a larger message. Code that uses an entry from it has to pick among sAdrVerticalUrl, sAdrHorizontalUrl, sIosVerticalUrl, sIosHorizontalUrl and sWebUrl itself. It also has to notice the empty case itself. That choice belongs next to the fields, because the naming scheme of Adr or Ios with Vertical or Horizontal is defined here.

I will add two small nested enums, one for the client platform (Web, Adr, Ios) and one for the orientation (Vertical, Horizontal), plus a lookup method that takes both. I prefer enums to two booleans. A boolean pair cannot express Web cleanly, and call sites are easy to misread. I prefer them to string keys built from the property names because those would be untyped. I leave the stored fields, the tags and the read and write order untouched. The wire format that servers and saved data rely on must not move. A map-based representation would change that.

The fallback goes straight to the web address and not to the other orientation of the same platform. An overlay laid out for a vertical screen is probably wrong on a horizontal one. The web address is the one the class treats as the general default. Web ignores the orientation entirely, since it has only one address. I check with string.IsNullOrEmpty and not just against "". The public setters let callers assign null, and a null platform address should fall back the same way an empty one does. If sWebUrl is also null, the method returns an empty string, so callers never receive null. That matches the empty defaults the fields start with. A platform value outside the defined enum members takes the default branch and yields the web address. Any orientation other than Vertical selects the horizontal field.

For an example, take an effect decoded with sWebUrl "w" and sAdrVerticalUrl "av", with the other three tags absent. Today, code for an iOS phone held upright reads sIosVerticalUrl and gets "", and must add its own check. With the new method, asking for Adr and Vertical gives "av". Adr and Horizontal gives "w", and so do Ios and Vertical and Ios and Horizontal. Asking for Web with either orientation gives "w". For an effect where every field is empty, every combination gives "".

Nothing else in the class has to change. Display still prints the five raw fields, which is right for debugging. The header comment gets a sentence so it no longer describes the class as storage only. Existing callers keep working because no name or member they use changes.

A test should build an instance with a distinct value in each field and check all six platform and orientation pairs. It should then clear each platform field in turn and confirm the web fallback. It should also set a platform field and sWebUrl to null and expect an empty string. A round trip through WriteTo and ReadFrom with only tag 0 present should show that the fallback gives "w" for every platform.

@@ -1,7 +1,8 @@
 /*
  * Holds five display addresses, one named for web and four named by Adr or Ios together with
  * Vertical or Horizontal. It serializes them as strings under Jce tags 0 to 4 and prints them by
- * name in Display.
+ * name in Display. GetUrl picks the address for a client platform and screen orientation, and
+ * falls back to the web address when the platform address is empty or null.
  */
 using System.Text;
 using Wup.Jce;
@@ -20,6 +21,17 @@
         public string sAdrHorizontalUrl { get { return _sAdrHorizontalUrl; } set{_sAdrHorizontalUrl = value; } }
         public string sIosVerticalUrl { get { return _sIosVerticalUrl; } set{_sIosVerticalUrl = value; } }
         public string sIosHorizontalUrl { get { return _sIosHorizontalUrl; } set{_sIosHorizontalUrl = value; } }
+        public enum ClientPlatform
+        {
+            Web = 0,
+            Adr = 1,
+            Ios = 2
+        }
+        public enum ScreenOrientation
+        {
+            Vertical = 0,
+            Horizontal = 1
+        }
         public override void WriteTo(JceOutputStream _os)
         {
             // All five values are strings, so a tag mismatch with ReadFrom would not fail to
@@ -50,5 +62,28 @@
             _ds.Display(sIosVerticalUrl, "sIosVerticalUrl");
             _ds.Display(sIosHorizontalUrl, "sIosHorizontalUrl");
         }
+        public string GetUrl(ClientPlatform platform, ScreenOrientation orientation)
+        {
+            // Web has a single address regardless of orientation. A platform address that is
+            // empty or null falls back to the web address, which may itself be empty.
+            string url;
+            switch (platform)
+            {
+                case ClientPlatform.Adr:
+                    url = orientation == ScreenOrientation.Vertical ? sAdrVerticalUrl : sAdrHorizontalUrl;
+                    break;
+                case ClientPlatform.Ios:
+                    url = orientation == ScreenOrientation.Vertical ? sIosVerticalUrl : sIosHorizontalUrl;
+                    break;
+                default:
+                    url = sWebUrl;
+                    break;
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                url = sWebUrl;
+            }
+            return url ?? "";
+        }
     }
 }
